The local reminders in PushNotificator do not do what their names promise. ShowLocalNotification takes a number of seconds but never uses it. The prepared "Lives full" message is never scheduled, so players are not told when their lives have refilled. The weekly reminders each pick a message at random on their own, so one batch can repeat the same text several times while other messages never appear. Scheduling should honour the seconds argument with a lives-full reminder when it is positive. Each batch of reminders should cycle through all messages before repeating any.

ShowLocalNotification(int seconds) starts by cancelling every pending local notification through ClearLocalNotifications. It then runs a loop from 1 to 5 that calls ShowwklylNotification with i*3*24*60*60. That gives five reminders at 3, 6, 9, 12 and 15 days. The seconds parameter is never read. Next to the reminder messages sits localNotifText, "Lives full - Come back to Pastry Mania..!", and the scheduling path never reads it either. The signature and that string together show what the method was meant to do: the caller says how long until lives are full, and the player gets a notification at that moment. Today that value is thrown away.

ShowwklylNotification draws its message with UnityEngine.Random.Range(0, localNotifList.Length), separately for each of the five calls. There are four messages in localNotifList. Five independent draws from four choices must repeat at least once, and they can easily repeat more. The player could get "We miss you @ Pastry Mania" three times in a fortnight and never see the others. That is the second gap. The reminders are meant to vary, and the random draw with no memory works against that.

The IDs come from wklyNotificationID. It is loaded from PlayerPrefs under "wklyNotificationID", incremented, used for SendNotification, and written back. A lives-full notification needs an ID from the same sequence, so it cannot collide with a weekly reminder. I will pull that load–increment–store sequence into a small private helper that returns the next ID. Both kinds of notification then share it. The PlayerPrefs key and its meaning stay the same, so IDs already stored on devices carry on from where they are. The only ordering change is that the new value is saved just before SendNotification rather than just after. Nothing observable depends on that.

For the lives reminder, I add a private method that takes the seconds and sends localNotifText with the next ID. ShowLocalNotification calls it only when seconds is greater than zero. A caller passing zero or a negative number is saying lives are already full, or that there is nothing to wait for. Scheduling "Lives full" at zero seconds would fire at once, which makes no sense. The existing call elsewhere in the program, ShowLocalNotification(0), therefore keeps its exact result: everything is cleared and only the five weekly reminders are queued. The lives reminder is scheduled after the clear and before the weekly loop, so it is never cancelled by the clear.

I considered a fixed, dedicated ID for the lives notification, so that a later schedule would replace an earlier one. That is unnecessary here. ShowLocalNotification always calls ClearLocalNotifications first, so any earlier lives reminder is already gone. A fixed number would also risk meeting the growing weekly counter one day. The shared counter avoids both problems.

For message variety I use a small deck instead of independent draws. It is a static List<int> of message indices. When the deck is empty, it is refilled with 0 to localNotifList.Length-1 and shuffled with a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1). The integer overload excludes its upper bound, so that yields 0..i inclusive, which is what the shuffle needs. Each draw takes the front of the deck and removes it. Four reminders in a row therefore show all four messages, each once.

With five reminders and four messages, the fifth draw refills the deck. A fresh shuffle could put first the same message that was just used, which would give two identical reminders in a row. To prevent that, I remember the last index drawn. If a new shuffle starts with it and the deck has more than one entry, I swap the first entry with the last. With a single message the check is skipped, since nothing else could be chosen. An empty list would still break, but the list is a fixed array of four strings in the file, so I do not guard for it.

ShowLocalNotification clears the deck before scheduling. Every batch then starts from a full shuffle, rather than finishing a deck left half-used by an earlier call. The last-used index deliberately survives the clear. Even across batches, the first message never matches the final one of the previous batch, although the old batch has been cancelled anyway. This state lives in static fields, not PlayerPrefs. Variety within one batch is what matters, and nothing needs to persist across launches.

ShowwklylNotification stays public with the same signature. It still takes the delay in seconds, still logs "----wklyNotification rnd::" with the chosen index, and still sends one notification. The only difference is where the index comes from. Anything that calls it directly still gets one reminder at the given delay. Consecutive direct calls now also avoid repeats.

I also replace the magic numbers in the loop with two named constants. The loop becomes i <= weeklyReminderCount with weeklyReminderCount set to 5. The delay becomes i*weeklyReminderIntervalDays*24*60*60 with the interval set to 3. That is the same five reminders at the same 259200-second steps as before, but the intent is readable and the count and spacing can be tuned in one place.

Take ShowLocalNotification(1800), called when lives refill in thirty minutes. Today all notifications are cleared, and five reminders go out at 259200, 518400, 777600, 1036800 and 1296000 seconds, each with an independently random text. Nothing happens at 1800 seconds. Under the new code, the clear happens, then "Lives full - Come back to Pastry Mania..!" is scheduled at 1800 seconds with the next ID. After that, the same five weekly delays follow. Their first four texts are a permutation of the four messages, and the fifth is any message except the fourth one.

Take ShowLocalNotification(0). Today and afterwards, no lives reminder is sent and five weekly reminders are scheduled at the same times. Only the texts differ: before, something like messages 2, 2, 0, 2, 3 was possible; now every message appears within the first four reminders.

A test should pin down several things. With seconds equal to zero, exactly five notifications are scheduled and none carries localNotifText. With a positive value, there is one extra notification at that delay carrying localNotifText. The IDs across one call are consecutive and continue from the stored "wklyNotificationID". The first four weekly texts are all distinct, and the fifth differs from the fourth. Because the draws are random, the distinctness checks should run over many calls. Alternatively, the test can seed UnityEngine.Random so the expected order is fixed.

@@ -101,6 +101,15 @@
 	}
 	
 	private static string localNotifText="Lives full - Come back to Pastry Mania..!";
+	
+	// five reminders, three days apart
+	private const int weeklyReminderCount = 5;
+	private const int weeklyReminderIntervalDays = 3;
+	
+	// message indices not yet used in the current round, and the last one shown
+	private static List<int> wklyMessageDeck = new List<int>();
+	private static int lastWklyMessageIndex = -1;
+	
 	private static string[] localNotifList={
 		
 		"Yummy, Tasty, Delicious Pastries awaits you!",
@@ -118,9 +127,16 @@
 		
 		
 		ClearLocalNotifications();
-		for (int i = 1; i < 6; i++) {
-			
-			ShowwklylNotification(i*3*24*60*60);
+		wklyMessageDeck.Clear();
+		
+		// seconds is the time until lives are full; zero or less means nothing to wait for
+		if (seconds > 0) {
+			ShowLivesNotification(seconds);
+		}
+		
+		for (int i = 1; i <= weeklyReminderCount; i++) {
+			
+			ShowwklylNotification(i*weeklyReminderIntervalDays*24*60*60);
 			
 		}
 		
@@ -131,26 +147,65 @@
 		LocalNotification.CancelAllNotifications ();
 	}
 	
+	private static void ShowLivesNotification(int seconds)
+	{
+		Debug.Log ("----livesNotification in::"+seconds);
+		LocalNotification.SendNotification (NextNotificationID (), seconds, localNotifText);
+	}
+	
 	
 	
 	
 	private static int wklyNotificationID;
+	
+	private static int NextNotificationID()
+	{
+		if (PlayerPrefs.HasKey ("wklyNotificationID")) {
+			wklyNotificationID =PlayerPrefs.GetInt ("wklyNotificationID");
+		}
+		
+		wklyNotificationID++;
+		PlayerPrefs.SetInt ("wklyNotificationID", wklyNotificationID);
+		return wklyNotificationID;
+	}
+	
+	// draws messages in shuffled rounds so none repeats until all were shown
+	private static int NextWklyMessageIndex()
+	{
+		if (wklyMessageDeck.Count == 0) {
+			for (int i = 0; i < localNotifList.Length; i++) {
+				wklyMessageDeck.Add (i);
+			}
+			
+			for (int i = wklyMessageDeck.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range (0, i + 1);
+				int tmp = wklyMessageDeck[i];
+				wklyMessageDeck[i] = wklyMessageDeck[j];
+				wklyMessageDeck[j] = tmp;
+			}
+			
+			// never start a new round with the message that was just shown
+			int last = wklyMessageDeck.Count - 1;
+			if (last > 0 && wklyMessageDeck[0] == lastWklyMessageIndex) {
+				int tmp = wklyMessageDeck[0];
+				wklyMessageDeck[0] = wklyMessageDeck[last];
+				wklyMessageDeck[last] = tmp;
+			}
+		}
+		
+		int rn = wklyMessageDeck[0];
+		wklyMessageDeck.RemoveAt (0);
+		lastWklyMessageIndex = rn;
+		return rn;
+	}
+	
 	public static void ShowwklylNotification(int seconds)
 	{
 		
-		int rn = UnityEngine.Random.Range (0, localNotifList.Length);
+		int rn = NextWklyMessageIndex ();
 		Debug.Log ("----wklyNotification rnd::"+rn);
 		
-		if (PlayerPrefs.HasKey ("wklyNotificationID")) {
-			
-			
-			wklyNotificationID =PlayerPrefs.GetInt ("wklyNotificationID");
-			
-		}
-		
-		wklyNotificationID++;
-		LocalNotification.SendNotification (wklyNotificationID, seconds, localNotifList [rn]);
-		PlayerPrefs.SetInt ("wklyNotificationID", wklyNotificationID);
+		LocalNotification.SendNotification (NextNotificationID (), seconds, localNotifList [rn]);
 	
 	}
 
